The address text a contact gives back is always laid out the same way: street, then postcode before city, then country, one per line. That suits German addresses but not countries that put the city before the postcode or order things differently, and callers cannot change it. The display name already has a process-wide template. The address text should get one too, with the same template syntax, so an application can choose its own layout once. Lines that come out empty should still be left out. Without a custom layout, today's output should stay exactly as it is.

Today getAddressAsString builds its text from a fixed array of three parts: the street, the zip and city joined by a space and trimmed, and the country. Empty parts are dropped and the rest are joined with "\n". The postcode always comes before the city, and the three parts always come in that order. The only way to get another layout is for the caller to rebuild it from scratch. The Address fields that would allow that are internal, so an outside caller cannot do it at all.

The class already solves the same problem for the display name. setDefaultFormatStr stores a process-wide template. getDisplayName first applies {$A+B$text} optional parts and then $FIELD$ placeholders, using two Regex.Replace calls. The natural extension is the same kind of template for the address, with the same syntax, so anyone who knows the name format already knows the address format. A separate setter, setDefaultAddressFormatStr, mirrors the existing one. It is static, and the class comment already warns that such settings apply to every contact, including existing ones, so I extend that comment rather than invent a per-contact mechanism.

I want one template engine, not two. The two regex lines in getDisplayName move into a static helper, fill, that takes the template and a Func<String, String> that resolves a field name. getDisplayName then ends with fill(f, field), passing the existing instance method as a method group. The address side passes a lambda over a new static addressField(Address, String). That function knows STREET, ZIP, CITY and COUNTRY and returns "" for anything else, just as field does. The rule that unknown names count as empty moves into fill's doc comment, where it now applies to both uses. Func lives in System, which the file already imports.

The default matters most. I could try to express today's layout as a template such as "$STREET$\n$ZIP${$ZIP+CITY$ }$CITY$\n$COUNTRY$". But today's code trims the joined zip and city, and it keeps a street made only of spaces because it only tests Length > 0. A template would not match that byte for byte in odd cases. So addressFormat starts as "", and an empty format means the current code runs unchanged. This follows the convention companyFormat already sets, where empty means no substitution. Callers that never touch the setter get exactly what they get now, and so does the vCard path.

With a custom format, the filled text is split on '\n'. Lines that are blank after trimming are dropped, and the rest are joined with "\n" again. Without this, a format with a country line would leave a trailing empty line for every address without a country, which would defeat the point of having a format. I keep the non-blank lines untrimmed, so a format author who writes leading spaces on purpose gets them. I also do not drop separators within a line. That is what the {$CITY+ZIP$ } optional syntax is for, exactly as with names.

Here is an example. Take Street "Hauptstr. 10", Zip "54321", City "Beispielstadt", Country "Germany". Today getAddressAsString gives "Hauptstr. 10\n54321 Beispielstadt\nGermany", and after the change it still does while the format is empty. With the format "$STREET$\n$CITY${$CITY+ZIP$ }$ZIP$\n$COUNTRY$" it gives "Hauptstr. 10\nBeispielstadt 54321\nGermany". With the same format and an empty Zip and Country, the optional space disappears because ZIP is empty. The country line comes out empty and is dropped, so the result is "Hauptstr. 10\nBeispielstadt".

Edge cases: an index outside the list still throws ArgumentOutOfRangeException, because addresses[index] is read before either branch. A format with no placeholders returns its literal text for every address. That is odd but consistent with the name format. A format written with "\r\n" would keep the '\r' on non-blank lines. Blank ones are still caught because Trim removes '\r'. I leave that alone rather than guess at normalisation. Passing an empty string to the setter restores the default layout, and the doc comment says so.

The vCard export does not change. The ADR lines are built from the separate parts in the structured order that vCard prescribes, and a display layout has no business there. I say this in the setter's documentation so nobody expects the format to reach exported files. getDisplayName's output does not change either: fill runs the same two regexes in the same order over the same field function. I shorten the comment there because the unknown-name rule now lives on fill.

No callers need to change. ContactParser fills addresses through the internal list as before. The other program reads phones, and the tests read fields, phones, the whole vCard and its FN line. None of that depends on the address text layout, and the getDisplayName refactor keeps FN identical.

A test should pin down four things. First, the default output is unchanged, including a contact with only a city. Second, a custom city-first format reorders correctly. Third, the optional separator disappears when one side is empty. Fourth, a missing country leaves no trailing newline. Because the setting is static, each test that sets it must reset it to "" afterwards, or it will leak into the tests that check the default.

@@ -2,7 +2,8 @@
  * Holds one parsed contact and renders it: address text, phones of one type, e-mails, and a vCard
  * 3.0 string. ContactParser fills the internal lists in the order it finds entries. The display
  * name in the vCard comes from static format strings that setDefaultFormatStr sets for the whole
- * process, so a change applies to every contact exported afterwards, including existing ones.
+ * process, so a change applies to every contact exported afterwards, including existing ones. The
+ * address text follows a process-wide format in the same way, set by setDefaultAddressFormatStr.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         static bool alwaysCompanyFormat = false;
 
         /// <summary>
+        /// Template for getAddressAsString with $STREET$, $ZIP$, $CITY$ and $COUNTRY$; lines that come
+        /// out blank are dropped. The empty default keeps street, "zip city" and country as they are.
+        /// </summary>
+        static String addressFormat = "";
+
+        /// <summary>
         /// Fields start as "" rather than null because getDisplayName and getContactAsVCF read
         /// their Length and call Replace on them.
         /// </summary>
@@ -46,6 +53,11 @@
         public String getAddressAsString(int index)
         {
             Address a = addresses[index];
+            if (addressFormat.Length > 0)
+            {
+                // Lines that are blank after filling, such as a missing country, are left out.
+                return String.Join("\n", fill(addressFormat, n => addressField(a, n)).Split('\n').Where(s => s.Trim().Length > 0));
+            }
             // Empty parts are dropped: "Hauptstr. 10", "54321 Beispielstadt", "Germany" joined by
             // newlines; an index outside the list throws ArgumentOutOfRangeException.
             return String.Join("\n", new String[] { a.Street, (a.Zip + " " + a.City).Trim(), a.Country }.Where(s => s.Length > 0));
@@ -74,6 +86,28 @@
             alwaysCompanyFormat = always;
         }
 
+        /// <summary>
+        /// format builds the address text of every contact from then on, with the same syntax as the
+        /// name format: $STREET$, $ZIP$, $CITY$ and $COUNTRY$, and {$CITY+ZIP$ } for optional text.
+        /// An empty format restores the default layout. The vCard ADR lines do not depend on it.
+        /// </summary>
+        public static void setDefaultAddressFormatStr(String format)
+        {
+            addressFormat = format;
+        }
+
+        static String addressField(Address a, String name)
+        {
+            switch (name)
+            {
+                case "STREET": return a.Street;
+                case "ZIP": return a.Zip;
+                case "CITY": return a.City;
+                case "COUNTRY": return a.Country;
+            }
+            return "";
+        }
+
         String field(String name)
         {
             switch (name)
@@ -96,11 +130,19 @@
                     return Companyname;
                 f = companyFormat;
             }
-            // Optional parts go first: with "$SURNAME${$FIRSTNAME+SURNAME$, }$FIRSTNAME$", Erika
-            // Beispiel gives "Beispiel, Erika" and a surname alone gives "Beispiel". Unknown names
-            // count as empty fields.
-            f = Regex.Replace(f, @"\{\$([A-Z+]+)\$([^}]*)\}", m => m.Groups[1].Value.Split('+').All(n => field(n).Length > 0) ? m.Groups[2].Value : "");
-            return Regex.Replace(f, @"\$([A-Z]+)\$", m => field(m.Groups[1].Value));
+            // With "$SURNAME${$FIRSTNAME+SURNAME$, }$FIRSTNAME$", Erika Beispiel gives
+            // "Beispiel, Erika" and a surname alone gives "Beispiel".
+            return fill(f, field);
+        }
+
+        /// <summary>
+        /// Fills a template: optional parts {$A+B$text} go first and keep text only where every named
+        /// field is non-empty, then each $FIELD$ is replaced. Unknown names count as empty fields.
+        /// </summary>
+        static String fill(String f, Func<String, String> value)
+        {
+            f = Regex.Replace(f, @"\{\$([A-Z+]+)\$([^}]*)\}", m => m.Groups[1].Value.Split('+').All(n => value(n).Length > 0) ? m.Groups[2].Value : "");
+            return Regex.Replace(f, @"\$([A-Z]+)\$", m => value(m.Groups[1].Value));
         }
 
         static String escape(String s)
